A caller filling in a segment-wise portfolio request cannot ask it what has been chosen so far. An unset segment reads as 0, exactly like a segment deliberately set to 0, and each client attribute has to be tested by hand for null or blank text. Let callers ask whether a segment has been given, with 0 counting as a real choice, and whether each of client type, BO client type, region and location has been given, or any of them at all. Blank text counts as not given. A segment must also be withdrawable. Existing getters and setters keep returning and storing what they do today.

The request is a holder of values: the user codes, a segment and a handful of client attributes, each with a getter and a setter. The setters I touch or sit beside simply assign, and the comment at the top says outright that there is no validation. That is fine for carrying data, but it leaves the object unable to answer a basic question about itself, namely which criteria somebody has actually supplied.

The segment is where this really bites. It is a plain int, so before anyone calls setSegment the getter returns 0. After setSegment(0) the getter also returns 0. No caller can tell these two states apart from the outside, because the information is never kept. Whether 0 is a meaningful segment code is something I would still want to check, but the request should not be the place where that distinction gets lost.

The string attributes are less ambiguous but awkward. An attribute never set is null, and one copied from an empty input box is probably an empty string or a few spaces. Every caller that wants to know whether the report is narrowed by region has to write its own test, and two callers can easily disagree about spaces. One rule kept inside the request is better than several outside it.

Changing segment to a nullable int would be the obvious alternative, since null would then mean not chosen. I reject it because getSegment and setSegment are typed as int, and altering the field's type could also disturb any serialized form that rests on it. A sentinel such as -1 has the same trouble in another shape: getSegment would start returning -1 for an untouched request where it returns 0 today. A separate boolean beside the field leaves both the type and the default value alone.

That boolean, segmentGiven, is working state and not part of what is being requested. I mark it NonSerialized so that a field-based formatter does not pick it up. I do not know that such a formatter is used on this type, but the attribute costs nothing and System is already imported. If the message is instead written out value by value, the new field is simply never mentioned there.

Leaving the flag out of serialization has a consequence: a copy restored that way comes back with segmentGiven false even though segment may hold 7. So hasSegment returns true when the flag is set or when the segment is not 0. A non-zero value is evidence enough by itself. The only case that cannot survive such a trip is an explicit 0, which then reads as not given, and I accept that over changing the stored shape.

Some values make this concrete. On a fresh request getSegment gives 0 and hasSegment gives false. After setSegment(0), getSegment still gives 0, as it does now, but hasSegment gives true. After setSegment(7) they give 7 and true. Under the present code the first two situations yield the same single answer, 0, and nothing else can be asked.

For text, take setRegion("  "). The field holds the two spaces today and goes on holding them, because I do not want the setter to start rewriting input. What is new is that hasRegion gives false for it, just as it does for null and for an empty string, while setRegion("WEST") makes it true. The rule lives in one private helper, isGiven, which trims only for the comparison. hasClientType, hasBoClientType and hasLocation go through the same helper, so all four agree.

Once the request can report that a segment is given, there has to be a way back. A text attribute can be withdrawn by setting it to null, but setSegment(0) now counts as a choice, so it cannot serve that purpose. clearSegment puts the value back to 0 and drops the flag together, which leaves the segment as it was on a new request. I also add hasClientAttribute, true when at least one of the four text attributes is given, since that answers whether the report is narrowed by client at all. The segment and user codes stay out of it, and its comment says so.

None of this turns into validation. No setter refuses anything and no exception is introduced, so the statement in the top comment stays true. I extend that comment to mention the new queries, because describing the rest of the class as plain accessors would otherwise be incomplete. The user codes get no query of their own: they say who is asking, not what the report is narrowed to.

The message factory also creates this type with the parameterless constructor, and that keeps compiling and behaving as before. If it then calls setSegment with whatever arrived, hasSegment will be true on the receiving side even where the sender never chose a segment. That is worth checking before anyone relies on the answer for a decoded message, since the queries mainly help the side that fills the request in.

A test should pin the segment states first: fresh, set to 0, set to 7, and cleared after 7, checking getSegment and hasSegment together each time. Then each text attribute with null, an empty string, spaces and a real value, confirming that the getter hands back exactly what was set. Last, hasClientAttribute should be false when only a segment is set, and true when any single one of the four attributes is given, which catches a query wired to the wrong field.

@@ -3,6 +3,8 @@
  * time and the RMS_SEGMT_PORTFOLIO_REQUEST type. It sets "ReportBean" with method number 42 and
  * response type 2 on the ReportRequest base, then attaches the header. The rest are plain
  * accessors for the user codes, segment and client attributes, and there is no validation.
+ * The "has" methods report which of the segment and client attributes have been given. They only
+ * answer the question: no setter refuses or alters a value because of them.
  */
 using System;
 
@@ -15,6 +17,12 @@
         private String orderingUserCode;
         private String enteringUserCode;
         private int segment;
+        /// <summary>
+        /// Tells a segment set to 0 from one that was never set. This is working state and not part
+        /// of the request, so it is kept out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private bool segmentGiven;
         /// <summary>
         /// ClientType, Region and Location are fields with capitalised names that the setters below
         /// reuse as parameter names.
@@ -46,6 +54,10 @@
         {
             BoClientType = BClientType;
         }
+        public bool hasBoClientType()
+        {
+            return isGiven(BoClientType);
+        }
         public String getClientType()
         {
             return ClientType;
@@ -55,6 +67,11 @@
             // The parameter shadows the field of the same name, so this is required here. Without
             // it, the line assigns the parameter to itself and the field stays null.
             this.ClientType = ClientType;
+        }
+
+        public bool hasClientType()
+        {
+            return isGiven(ClientType);
         }
 
         public String getOrderingUserCode()
@@ -85,6 +102,11 @@
             this.Region = Region;
         }
 
+        public bool hasRegion()
+        {
+            return isGiven(Region);
+        }
+
         public String getLocation()
         {
             return Location;
@@ -95,6 +117,11 @@
             this.Location = Location;
         }
 
+        public bool hasLocation()
+        {
+            return isGiven(Location);
+        }
+
         public int getSegment()
         {
             return segment;
@@ -103,6 +130,42 @@
         public void setSegment(int segment)
         {
             this.segment = segment;
+            segmentGiven = true;
+        }
+
+        /// <summary>
+        /// True once a segment has been set, 0 included. getSegment cannot tell, as it returns 0
+        /// for an unset segment too. A non-zero segment counts even if the flag was lost.
+        /// </summary>
+        public bool hasSegment()
+        {
+            return segmentGiven || segment != 0;
+        }
+
+        /// <summary>
+        /// Withdraws the segment, so that it reads as never set. setSegment(0) does not do this.
+        /// </summary>
+        public void clearSegment()
+        {
+            segment = 0;
+            segmentGiven = false;
+        }
+
+        /// <summary>
+        /// True when at least one of client type, BO client type, region and location is given.
+        /// The segment and the user codes do not count.
+        /// </summary>
+        public bool hasClientAttribute()
+        {
+            return hasClientType() || hasBoClientType() || hasRegion() || hasLocation();
+        }
+
+        /// <summary>
+        /// Null, empty and blank texts all count as not given.
+        /// </summary>
+        private static bool isGiven(String value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
     }
 }
